The lookup list table can be limited to the items that monitoring or operator use is allowed to see. When that happens, nothing on the table says so. A short table looks like a short list, and a blank table could mean that the list has no items, that no index is assigned at all, or that the assigned indexes match none of the items. The table should expose, in a form the screen can bind to, whether items are being left out and whether the allowed range is empty. The rows shown and the editing behaviour stay as they are.

CreateRows builds one row for each item that passes the test on rowIndexes, and silently skips every other item. The test is rowIndexes == null || rowIndexes.Contains(item.ID), with no else branch, so the fact that something was skipped is lost the moment the loop moves on. The method then returns rows, and the list of rows is all that anyone downstream receives.

That makes three quite different situations look identical. The list may have no items, the range may contain no indexes, or the range may contain indexes that match none of the item IDs. In each case the returned list is empty and the operator sees a blank table. The remedies differ: add items, assign a range, or correct the range. A partly filtered table has a milder form of the same problem, because it looks like a complete but short list.

Two facts are enough to separate these cases: whether at least one item was left out, and whether the range itself is empty. I expose them as HasHiddenItems and IsRangeEmpty, two read-only bindable booleans that go through SetPropertyValue exactly as IsEditable does. With no rows on screen, IsRangeEmpty means nothing is assigned, HasHiddenItems alone means the assignment misses every item, and neither means the list really is empty.

I considered producing a ready-made message string here, but wording belongs to the screen, and this class otherwise deals in state such as IsEditable. I also considered exposing counts of shown and total items. Counts would still not tell an empty range from a range that misses, so a second value would be needed anyway. Inferring everything in the view from the two constructor flags does not work either, since isMonitoring and isOperator only say that a range applies, not what it did to the list.

The values have to be worked out inside CreateRows, because that is the only place where the items and rowIndexes meet. A local hasHiddenItems starts false and is set in a new else branch when an item fails the test. After the loop the local is copied to the property, so a binding sees at most one change per build instead of flickering while the items are walked. IsRangeEmpty is rowIndexes != null && !rowIndexes.Any(). The null check matters, since null is how the method says that no filtering happens, and that must not be reported as an empty range. Enumerating rowIndexes once more is harmless, as Contains is already called on it for item after item.

Take items with IDs 1, 2 and 3 and a range that yields 2 and 3. Today the method returns rows for 2 and 3 and says nothing about 1. With the new lines it returns the same two rows, HasHiddenItems becomes true and IsRangeEmpty is false. Now let the range yield 10 and 11. Today the result is an empty list. Afterwards it is still an empty list, but HasHiddenItems is true and IsRangeEmpty is false, which says the range exists and simply misses. If the range yields nothing, both are true.

The early return needs care as well. When the setting is not a LookupListSetting, CreateRows hands back an empty sequence straight away. If the same instance had built a filtered table before, its properties would keep the old answers and the screen would explain a blank table with a reason that no longer applies. Both are therefore reset to false before that return.

An empty list combined with an empty range gives HasHiddenItems false and IsRangeEmpty true. I think that is right: nothing is being hidden, yet the missing range is still worth knowing. One point about timing is that both properties are set before CreateRows returns, so their notifications probably arrive just before the new rows do. The properties are also only as fresh as the last build. When the base class chooses to rebuild still has to be checked, but they cannot disagree with the rows produced by that same call.

Existing callers are unaffected. FunctionSettingEditorViewModel uses the parameterless constructor, which leaves both flags false, so rowIndexes stays null and both new properties stay false. LookupListEditorViewModel passes isMonitoring and isOperator and sets IsEditable, all of which works as before. The setters are private, so no owner can push a value that contradicts the rows. The view markup still needs its own bindings before a user sees any text.

A test should pin down the unrestricted table with both properties false, a partial range, a range that misses every item, and an empty range, checking the returned rows alongside the two values each time. It should also build a filtered table and then pass a setting of another type to the same instance, expecting both values to fall back to false. Finally, a rebuild with a range that covers every item should clear HasHiddenItems after it has been true.

@@ -2,6 +2,7 @@
  * Shows the items of a LookupListSetting as a table of rows and opens a text editor for the
  * selected item. Depending on the constructor flags, the table shows every item or only those
  * whose ID falls in an index range that DataAccessManager provides for monitoring or operator use.
+ * HasHiddenItems and IsRangeEmpty tell the view why such a table is short or blank.
  * Edits are made on a clone and are written back only through CommonFeatures.UpdateMarkingData
  * when the editor commits. EndProcess notifications refresh the summaries of rows whose item
  * changed.
@@ -38,6 +39,16 @@
         private bool isEditable;
 
         /// <summary>
+        /// 範囲外のため表示していない項目があるか
+        /// </summary>
+        private bool hasHiddenItems;
+
+        /// <summary>
+        /// 表示対象の範囲が空か
+        /// </summary>
+        private bool isRangeEmpty;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public LookupListSettingInfo()
@@ -74,11 +85,46 @@
             }
         }
 
+        /// <summary>
+        /// 範囲外のため表示していない項目があるか
+        /// </summary>
+        public bool HasHiddenItems
+        {
+            // Always false when the table is not limited to a range.
+            get
+            {
+                return hasHiddenItems;
+            }
+            private set
+            {
+                SetPropertyValue(value, ref hasHiddenItems);
+            }
+        }
+
+        /// <summary>
+        /// 表示対象の範囲が空か
+        /// </summary>
+        public bool IsRangeEmpty
+        {
+            // True only when the table is limited to a range and that range has no index.
+            get
+            {
+                return isRangeEmpty;
+            }
+            private set
+            {
+                SetPropertyValue(value, ref isRangeEmpty);
+            }
+        }
+
         /// <inheritdoc/>
         protected override IEnumerable<LookupListSettingRowInfo> CreateRows(SettingBase setting)
         {
             if (!(setting is LookupListSetting lookupListSetting))
             {
+                // Do not keep the answers of a table built earlier.
+                HasHiddenItems = false;
+                IsRangeEmpty = false;
                 return Enumerable.Empty<LookupListSettingRowInfo>();
             }
 
@@ -86,6 +132,7 @@
 
             var items = lookupListSetting.ListItems;
 
+            var hasHiddenItems = false;
             IEnumerable<int> rowIndexes = null;
             // When both flags are true the monitoring range is used. When neither is set,
             // rowIndexes stays null and no filtering happens.
@@ -113,14 +160,22 @@
 
             foreach (var item in items)
             {
-                // An item is kept only if its ID is among the parsed indexes.
+                // With a range, an item is kept only if its ID is among the parsed indexes.
                 if (rowIndexes == null || rowIndexes.Contains(item.ID))
                 {
                     var row = new LookupListSettingRowInfo();
                     row.Initialize(item, IsCommon);
                     rows.Add(row);
                 }
-            }
+                else
+                {
+                    hasHiddenItems = true;
+                }
+            }
+
+            // Set once per build, so that the view is not notified for every item.
+            HasHiddenItems = hasHiddenItems;
+            IsRangeEmpty = rowIndexes != null && !rowIndexes.Any();
 
             return rows;
         }
